When a test in this suite fails inside the shared UI helper, the failure says very little. A missing tree node names only that node, not where it was looked for or what was there. A missing soft key does not say which keys the bar showed. A misspelt field name or a missing key handler ends in a bare NullReferenceException. The run also leaves no trace of which pages were opened, which keys were pressed, or whether a wait gave up. The helper should explain its own failures and record each step it takes, so a broken test can be read without a debugger.

The helper drives the main window the way a user would. It starts a fresh FormMain, switches to expert mode through the first menu key's context menu, and selects tree nodes by their text. It presses keys by reflecting onto OnKeyDown and OnKeyUp, presses soft keys through their F-keys, waits on timers, and reads private fields of pages. Every test in the suite goes through it, so when something in the program changes, the error a developer sees usually comes out of these few methods. Today those errors are poor.

Take Open. When a step of the path is not found, it throws "no node " plus the text and nothing more. A call like Open(formMain, "1. RDW2", "Tabel") fails with "no node Tabel". That does not say it was looking under "1. RDW2", and it does not say the children there were, say, "Table" and "Information". The Texts helper already turns a TreeNodeCollection into its strings, so listing the candidates costs one string.Join. I also carry the path walked so far, joined with " / ", into the message, and I say "the root" when the first step already fails. The "no node X" prefix stays, so anyone matching on it still finds it.

The end of Open has the same kind of gap. It casts panelView.Controls[0] straight to MyUserControl. If selecting the node shows no page, that is an ArgumentOutOfRangeException from the control collection. If it shows some other control, it is an InvalidCastException. Neither names the node. I check the count first, then cast with as and check for null, and in both cases I name the path and, in the second, the type that was shown instead. On success I log which page type the path produced. For a correct path the same control is returned as before. Only the exception type and message for these broken cases change, to the InvalidOperationException that the helper's own Assert throws.

SoftKey scans the seven buttons and, on a miss, says "no soft key Continuous". The useful fact is what the bar showed at that moment, because soft keys change with the page and the mode. I collect the seven texts into an array during the same loop and join them with " | " in the failure message. The array is only complete when no key matched, which is exactly when it is printed. On a match I log the text and the F-key it maps to before pressing it.

Field and Invoke fail in the worst way. Field calls GetField and then GetValue on the result. A wrong name, or a field that has been renamed, gives a NullReferenceException with nothing about the name. I split that up: look the field up, assert that it exists with the field name and the page type in the message, then read the value. A value of the wrong type would otherwise surface as an InvalidCastException at the cast. So when the value is non-null and not a T, I fail with its actual type. I guard this with an if rather than passing the check to Assert, because Assert's message would be built eagerly and would call GetType on a null value. A null value still goes to the plain cast as before. MfcPageTests reads a Label this way, and RdwPageTests reads a MyTextBox and assigns it to a TextBox; both keep working, since only the declared T is checked.

Invoke walks up the BaseType chain until it finds the method. If no class declares it, the loop reaches a null type and dies in GetMethod with a NullReferenceException. The loop now also stops when the type is null, and an assert names the method and the control type. For every control that really has OnKeyDown and OnKeyUp, the result is identical.

Beyond better failures, I want a record of what happened before a failure. A test that fails on a cell value is often wrong because an earlier key went to the wrong control, or a wait ran out. I add one private Log method that writes a timestamped line through System.Diagnostics.Trace, which needs the one new using. I choose Trace over the console and over a file in Folder for two reasons. Files in Folder are what some tests create and check, such as the hex files in the MFC tests, so I keep the folder free of extra files. And Trace is visible in the debugger and can be routed by a listener without changing the helper. Log stays private, because tests do not need to call it; it only follows the helper's own steps.

Start gets two lines. One says when it closes a previous window. The other counts how many static instance fields it reset and names the folder it made current. The count is worth seeing: if a page class stops using a field named instance, the count drops and a stale singleton leaks between tests. That would show here rather than as a confusing assertion later. To count, the if around SetValue gains braces and an increment, and nothing else in the loop changes.

StartExpert today chains buttonMK[0].ContextMenu.MenuItems[0].PerformClick(). A missing context menu gives a NullReferenceException, and an empty one gives an index error. I take the menu into a local, assert that it exists and has an item, and say that this is the switch to expert mode. I log the item's text, click it, and then log Global.IsExpert. I deliberately only log that flag and do not assert it. Asserting would make StartExpert stricter than it is now, and that is a behaviour change the task does not ask for. The logged value still shows at once whether the click took effect.

Press logs the key and the control it went to. It uses the control's Name, or its type name when the name is empty, since not every control on these pages is necessarily named. A call like Press(formMain, Keys.F8) then leaves a line saying F8 went to the main form.

Wait needs care, because it is also used as a plain pause. DsePageTests calls Wait(() => false) to let the timers run for the full second, so running out must stay silent to the caller and must not throw. I keep the 20 rounds of 50 ms. I evaluate the condition once before the loop and again after each DoEvents, keep the result in a local, and log whether it held and after how many milliseconds. For Wait(() => false) the log reads "condition still false after 1000 ms". For a counter that changes on the third tick it reads "condition holds after 150 ms". The loop is restructured because the old form never evaluates the condition after the last sleep. Evaluating it once more there costs one read of a control's text and lets the log say truthfully whether the state was reached at the deadline. The doc comment, "one second at the most", remains true.

Finally, Assert logs the failure message before it throws. The failure then appears as the last line of the trace, right after the steps that led to it, and the exception type and message that tests see stay the same.

To pin this down, a test could open a misspelt path and check that the message names the parent and lists the real children. Another could ask SoftKey for a key that is not shown and check that the shown texts appear. Another could call Field with a wrong name and get an InvalidOperationException instead of a NullReferenceException. The existing tests should pass unchanged, since every successful path returns the same objects as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,13 +23,21 @@
 		public static FormMain Start()
 		{
 			if (m_formMain != null)
+			{
+				Log("Start: closing the last main window");
 				m_formMain.Close();
+			}
+			int nReset = 0;
 			foreach (Type type in typeof(FormMain).Assembly.GetTypes())
 			{
 				FieldInfo instance = type.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (instance != null)
+				{
 					instance.SetValue(null, null);
+					nReset++;
+				}
 			}
+			Log("Start: " + nReset + " singletons reset, current folder " + Folder);
 			// exports and files go to a folder of the test run
 			Directory.SetCurrentDirectory(Folder);
 			Global.IsExpert = false;
@@ -42,7 +51,11 @@
 		public static FormMain StartExpert()
 		{
 			FormMain formMain = Start();
-			formMain.menuKeyBar.buttonMK[0].ContextMenu.MenuItems[0].PerformClick();
+			ContextMenu menu = formMain.menuKeyBar.buttonMK[0].ContextMenu;
+			Assert(menu != null && menu.MenuItems.Count > 0, "no context menu on the first menu key to switch to expert mode");
+			Log("StartExpert: " + menu.MenuItems[0].Text);
+			menu.MenuItems[0].PerformClick();
+			Log("StartExpert: expert mode " + Global.IsExpert);
 			return formMain;
 		}
 
@@ -53,18 +66,25 @@
 		{
 			TreeNodeCollection nodes = formMain.treeView.Nodes;
 			TreeNode node = null;
+			string strPath = "";
 			foreach (string strText in astrPath)
 			{
 				node = null;
 				foreach (TreeNode child in nodes)
 					if (child.Text == strText)
 						node = child;
-				Assert(node != null, "no node " + strText);
+				Assert(node != null, "no node " + strText + " under " + (strPath.Length == 0 ? "the root" : "\"" + strPath + "\"") + ", only: " + string.Join(", ", Texts(nodes)));
+				strPath = strPath.Length == 0 ? strText : strPath + " / " + strText;
 				nodes = node.Nodes;
 			}
 			formMain.treeView.SelectedNode = node;
 			Application.DoEvents();
-			return (MyUserControl)formMain.panelView.Controls[0];
+			Assert(formMain.panelView.Controls.Count > 0, "no page shown for \"" + strPath + "\"");
+			MyUserControl page = formMain.panelView.Controls[0] as MyUserControl;
+			if (page == null)
+				Assert(false, "no page for \"" + strPath + "\" but " + formMain.panelView.Controls[0].GetType().Name);
+			Log("Open: \"" + strPath + "\" shows " + page.GetType().Name);
+			return page;
 		}
 
 		public static string[] Texts(TreeNodeCollection nodes)
@@ -95,6 +115,7 @@
 		/// </summary>
 		public static void Press(Control control, Keys key)
 		{
+			Log("Press: " + key + " on " + (control.Name.Length > 0 ? control.Name : control.GetType().Name));
 			Invoke(control, "OnKeyDown", new KeyEventArgs(key));
 			Invoke(control, "OnKeyUp", new KeyEventArgs(key));
 			Application.DoEvents();
@@ -105,11 +126,15 @@
 		/// </summary>
 		public static void Wait(Func<bool> condition)
 		{
-			for (int i = 0; i < 20 && !condition(); i++)
+			bool bHolds = condition();
+			int i;
+			for (i = 0; i < 20 && !bHolds; i++)
 			{
 				System.Threading.Thread.Sleep(50);
 				Application.DoEvents();
+				bHolds = condition();
 			}
+			Log("Wait: " + (bHolds ? "condition holds" : "condition still false") + " after " + i * 50 + " ms");
 		}
 
 		/// <summary>
@@ -117,13 +142,18 @@
 		/// </summary>
 		public static void SoftKey(FormMain formMain, string strText)
 		{
+			string[] astrShown = new string[7];
 			for (int i = 0; i < 7; i++)
-				if (formMain.softKeyBar.buttonSK[i].Text == strText)
+			{
+				astrShown[i] = formMain.softKeyBar.buttonSK[i].Text;
+				if (astrShown[i] == strText)
 				{
+					Log("SoftKey: " + strText + " through " + (Keys.F2 + i));
 					Press(formMain, Keys.F2 + i);
 					return;
 				}
-			Assert(false, "no soft key " + strText);
+			}
+			Assert(false, "no soft key " + strText + ", shown: " + string.Join(" | ", astrShown));
 		}
 
 		/// <summary>
@@ -131,21 +161,38 @@
 		/// </summary>
 		public static T Field<T>(object page, string strName)
 		{
-			return (T)page.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+			FieldInfo field = page.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert(field != null, "no field " + strName + " in " + page.GetType().Name);
+			object value = field.GetValue(page);
+			if (value != null && !(value is T))
+				Assert(false, "field " + strName + " of " + page.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+			return (T)value;
 		}
 
 		private static void Invoke(Control control, string strMethod, KeyEventArgs e)
 		{
 			MethodInfo method = null;
-			for (Type type = control.GetType(); method == null; type = type.BaseType)
+			for (Type type = control.GetType(); method == null && type != null; type = type.BaseType)
 				method = type.GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			Assert(method != null, "no method " + strMethod + " on " + control.GetType().Name);
 			method.Invoke(control, new object[] { e });
 		}
 
 		private static void Assert(bool bCondition, string strMessage)
 		{
 			if (!bCondition)
+			{
+				Log("failed: " + strMessage);
 				throw new InvalidOperationException(strMessage);
+			}
+		}
+
+		/// <summary>
+		/// A line in the trace of the test run, to follow what the tests did before a failure
+		/// </summary>
+		private static void Log(string strMessage)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " DseRdw.Tests: " + strMessage);
 		}
 	}
 }
